A netting position sums both the open and the closed trades of its symbol, and the storage already counts closed trades when it decides which positions to create at startup. After startup, however, it only listens to the open trades table. Closing a trade deletes the open row and adds a closed row, and the two updates need not arrive together. When the closed row comes later, no refresh follows, so the position's realized figures stay stale until some unrelated trade in that symbol changes. Positions should refresh whenever this account's closed trades change as well.

Today the storage subscribes one handler, OnRowChanged, to RowAdded, RowChanged and RowDeleted of the trades table only. The handler casts the row to O2GTradeTableRow, checks the account, and posts UpdatePosition for the row's offer to the captured synchronization context. UpdatePosition refreshes the symbol's existing position or creates it. Nothing in the storage reacts to the closed trades table, even though the constructor reads ClosedTradesAsEnumerable to pick its starting positions and the header comment says a position sums open and closed trades.

The gap shows when a trade closes. Take account "A" with one EUR/USD trade on offer "1". When that trade closes, the trades table raises RowDeleted, and UpdatePosition("1") is posted and runs position.Update(). If the matching closed-trade row has not yet reached the closed trades table at that moment, the recomputed position has lost the open trade but not gained the closed one. Its realized part is then short by that trade. When the closed row does arrive, nothing is posted, so the position stays wrong until some later event on offer "1". With the closed trades table observed, the arrival of that row posts UpdatePosition("1") a second time, and Update() then probably sees both tables in their final state. A closed row for account "B" is still filtered out, exactly as for open trades.

Only two things differ between the two tables: the table object and the row type, which is O2GClosedTradeTableRow for closed trades. The account filter and the post are the same. So I give the closed table its own small handler, which casts to its own row type, and move the filter and the post into a shared private method that takes the account ID and the offer ID as strings. The alternative is to make OnRowChanged inspect the row's runtime type and branch. That mixes two tables in one cast and makes the existing handler harder to read, so I prefer the separate handler.

Passing strings into the shared method means the offer ID is now read on the table's event thread, while the row object is certainly valid, and only the string is captured by the posted lambda. The present code captures the row itself and reads OfferID later. Its comment says so explicitly, and that comment becomes false. I rewrite it to describe the new behaviour. This is also safer for RowDeleted, where the row object may no longer be meaningful once the event has returned. UpdatePosition receives the same offer ID either way, so nothing else changes there.

To reach the closed trades table I use the table manager that fxcore2 already provides: session.getTableManager().getTable(O2GTableType.ClosedTrades), cast to O2GClosedTradesTable. The TradesTable() extension very probably goes through the same table manager, so it should be available whenever this storage works at all. That still has to be checked. I keep the table in a readonly field. Dispose can then unsubscribe from the very object the constructor subscribed to, without asking the manager again during teardown.

The subscriptions follow the existing pattern: all three row events of the closed table go to the new handler. Dispose removes them in reverse order next to the trades table ones. Closed rows are mostly added, but a deletion or change in that table also alters what the position sums, so ignoring those events would just recreate the same kind of staleness.

There are a few edge cases. A closed row for an offer that is not among the symbols is dropped by the existing FirstOrDefault check. A closed row for a symbol without a position yet creates the position and raises PositionAdded, as a first open trade does. One close now usually posts two updates for the same offer, one from each table. Update() is a recomputation, so running it twice is harmless, and the second run is the one that fixes the figures. PositionAdded can still fire only once per symbol, because the second post finds the entry in the dictionary.

Nothing callers use changes shape. Positions still returns a snapshot of the same dictionary, PositionAdded keeps its signature, and the constructor keeps its parameters. The only thing callers may notice is that positions which used to show stale realized amounts after a close now refresh. That is the point of the change.

Besides the code, three comments need to change. I update the header comment to say that open and closed trade changes are both posted. The UpdatePosition summary now says that the first trade may be open or closed. The comment in the trades handler about when OfferID is read is rewritten as described above.

A test should raise RowAdded on a fake closed trades table for the storage's account and an offer among the symbols. It should assert that the existing position's Update runs once through the synchronization context. Then the same event for another account should trigger no update. For an offer without a position, the test should assert that a new position appears in Positions before PositionAdded handlers run. A final check should confirm that after Dispose, closed-table events no longer reach the storage.

@@ -1,9 +1,9 @@
 /*
  * Keeps the positions of a netting account: one NonHendgingPosition per symbol, which sums the
  * account's open and closed trades of that symbol. The constructor creates a position for each
- * symbol the account has trades in. Trade additions, changes and deletions of this account are
- * posted to the synchronization context captured at construction; there the symbol's position is
- * updated, or created and announced through PositionAdded.
+ * symbol the account has trades in. Additions, changes and deletions of this account's open and
+ * closed trades are posted to the synchronization context captured at construction; there the
+ * symbol's position is updated, or created and announced through PositionAdded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         private readonly O2GSession session;
         private readonly string accountID;
         private readonly ReadOnlyCollection<SymbolDescription> symbols;
+        /// <summary>
+        /// Kept so Dispose unsubscribes from the same table object the constructor subscribed to.
+        /// </summary>
+        private readonly O2GClosedTradesTable closedTradesTable;
         /// <summary>
         /// One position per symbol name; entries are only ever added, by the constructor and by
         /// UpdatePosition.
@@ -61,10 +65,21 @@
             session.TradesTable().RowAdded += OnRowChanged;
             session.TradesTable().RowChanged += OnRowChanged;
             session.TradesTable().RowDeleted += OnRowChanged;
+
+            // Closing a trade deletes its open row and adds a closed row, possibly in a later
+            // update; the position sums both tables, so it has to follow both.
+            closedTradesTable = (O2GClosedTradesTable)session.getTableManager().getTable(O2GTableType.ClosedTrades);
+            closedTradesTable.RowAdded += OnClosedTradeRowChanged;
+            closedTradesTable.RowChanged += OnClosedTradeRowChanged;
+            closedTradesTable.RowDeleted += OnClosedTradeRowChanged;
         }
 
         public void Dispose()
         {
+            closedTradesTable.RowDeleted -= OnClosedTradeRowChanged;
+            closedTradesTable.RowChanged -= OnClosedTradeRowChanged;
+            closedTradesTable.RowAdded -= OnClosedTradeRowChanged;
+
             session.TradesTable().RowDeleted -= OnRowChanged;
             session.TradesTable().RowChanged -= OnRowChanged;
             session.TradesTable().RowAdded -= OnRowChanged;
@@ -72,18 +87,31 @@
 
         private void OnRowChanged(object sender, RowEventArgs e)
         {
-            // Runs on the table's event thread; only the account filter happens here, and the
-            // row's OfferID is read later, inside the posted callback.
+            // Runs on the table's event thread; the row is read here, while it is still valid,
+            // and only its offer ID travels to the posted callback.
             var row = (O2GTradeTableRow)e.RowData;
-            if (row.AccountID == accountID)
+            PostUpdate(row.AccountID, row.OfferID);
+        }
+
+        private void OnClosedTradeRowChanged(object sender, RowEventArgs e)
+        {
+            // A closed trade changes its symbol's realized figures, and it can arrive after the
+            // deletion of the open trade was already handled.
+            var row = (O2GClosedTradeTableRow)e.RowData;
+            PostUpdate(row.AccountID, row.OfferID);
+        }
+
+        private void PostUpdate(string rowAccountId, string offerId)
+        {
+            if (rowAccountId == accountID)
             {
-                synchronizationContext.Post(state => UpdatePosition(row.OfferID), null);
+                synchronizationContext.Post(state => UpdatePosition(offerId), null);
             }
         }
 
         /// <summary>
         /// An offer that is not among the symbols is ignored, and a known symbol's position is
-        /// updated. A first trade in a new symbol creates the position, stores it and only then
+        /// updated. A first open or closed trade in a new symbol creates the position, stores it and only then
         /// raises PositionAdded, so handlers already find it in Positions.
         /// </summary>
         private void UpdatePosition(string offerId)
